When a cutscene starts while a tutorial hint is on screen, the hint stays active for the whole cutscene. The tutorial itself is paused at that point, so its per-frame logic cannot take the hint down either.

Hints should be off while the cutscene screen is active, and the ones that were showing should come back when it ends. A hint requested during a cutscene should wait until the cutscene is over, and one dismissed during a cutscene must not reappear. Outside cutscenes, showing and hiding hints should work as it does now.

Update returns at once while cutsceneScreen is active. That stops the launch timer, which is intended, and it also stops everything after it, including the per-frame FtueUpdate that the header comment describes. Nothing on that path touches the hints. A hint is a game object that ShowPopup switches on and HidePopup switches off, so one that is on when a cutscene begins stays on until someone calls HidePopup, and the tutorial step that would normally do so is most likely in FtueUpdate, which is frozen.

Take a hint with id 2 that is showing when the cutscene screen becomes active. Under the present lines Update returns on every frame and hint 2 stays active throughout. Under the new lines the first such Update switches hint 2 off and remembers it. The first Update after the cutscene screen goes inactive switches it back on before the timer check, so tutorial logic running later in that same frame finds the hint as it left it.

I could leave this to the subclasses, since FtueIntro, FtueSlots and FtueGodfather each implement FtueUpdate. That does not work well: they are not called during a cutscene, and the cutscene reference is a private field of the base class. The base already decides when a cutscene pauses the tutorial, so the hints should pause in the same place. Switching off the whole canvas would be shorter, but it would take down anything else that lives under it, and I do not want to assume that only hints do.

Remembering only activePopup is not enough. It holds the last id passed to ShowPopup, and HidePopup does not reset it, so after ShowPopup(1) and HidePopup(1) it is still 1. Restoring from it would bring back a dismissed hint, and it would also miss a second hint shown at the same time. I therefore go through the collected popups, pick those whose own active flag is set, and keep their game objects in a list. activePopup keeps its present meaning and is still set as soon as ShowPopup is called.

Calls that arrive mid-cutscene need care, because a button handler or another script can still reach ShowPopup or HidePopup. If ShowPopup(3) activated the object directly, hint 3 would appear in the middle of the cutscene. While hints are suspended it joins the list instead, once only, and appears on resume. HidePopup takes the object out of the list and also deactivates it, so with hint 2 suspended, HidePopup(2) means hint 2 stays off afterwards. When nothing is suspended the list is empty, the removal does nothing, and both methods behave as today. An id with no matching popup still fails at the same dereference, cutscene or not.

Suspending happens only on the first cutscene frame, guarded by a flag, so later frames do not scan again. Two situations must not turn the quiet early return into an exception. A scene may have a cutscene screen but no collected popups, in which case there is nothing to suspend. A popup may also have been destroyed since it was collected, so destroyed objects are skipped both when suspending and when resuming. Hints that are already active during the initial delay are treated in the same way, which fits the rule that no hint is on during a cutscene.

Two things still have to be checked. Deactivating and reactivating a hint runs its enable and disable callbacks, so if FtuePopup starts an animation there, it will probably replay after the cutscene. Also, a subclass that switches a popup's game object directly, without HidePopup, would bypass the list, and a suspended hint would return. The comments in the header and above the cutscene check should mention the new behaviour.

A test should show one hint, activate the cutscene screen, step a frame and expect the hint to be off, then deactivate the screen, step again and expect it on. Further cases should cover two hints showing together, a show during the cutscene that takes effect only afterwards, a hide during the cutscene that holds, and a hint dismissed beforehand that stays away. A scene without any popups should pass through a cutscene without an exception.

@@ -1,8 +1,10 @@
 /*
  * Base for tutorial scenes. Awake collects every FtuePopup under FtueCanvas, including inactive
  * ones. Update counts delay seconds that are not spent in a cutscene, then calls StartFtue once
- * and FtueUpdate every frame after. Subclasses show and hide hints by id.
+ * and FtueUpdate every frame after. Subclasses show and hide hints by id. Hints are switched off
+ * during a cutscene and come back when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class FtueController : MonoBehaviour
@@ -15,6 +17,10 @@
     bool hasLaunched;
 
     private GameObject cutsceneScreen = null;
+
+    // Hints to switch on when the cutscene ends; empty outside cutscenes.
+    private readonly List<GameObject> suspendedPopups = new List<GameObject>();
+    private bool popupsSuspended = false;
 
     protected virtual void Awake()
     {
@@ -40,11 +46,14 @@
     protected virtual void Update()
     {
         // The timer pauses while the cutscene screen is active, so cutscene time does not count
-        // toward delay.
+        // toward delay. Hints are off for the same period.
         if (cutsceneScreen != null && cutsceneScreen.activeSelf)
         {
+            SuspendPopups();
             return;
         }
+
+        ResumePopups();
 
         // At the default 3.5 and 60 fps, launch happens after about 210 frames.
         if (launchTime < delay)
@@ -84,12 +93,54 @@
     {
         // Records the last id shown; HidePopup does not reset it.
         activePopup = popupId;
-        GetPopupById(popupId).gameObject.SetActive(true);
+        GameObject popup = GetPopupById(popupId).gameObject;
+        if (!popupsSuspended)
+        {
+            popup.SetActive(true);
+        }
+        else if (!suspendedPopups.Contains(popup))
+        {
+            suspendedPopups.Add(popup);
+        }
     }
 
     protected void HidePopup(int popupId)
     {
-        GetPopupById(popupId).gameObject.SetActive(false);
+        GameObject popup = GetPopupById(popupId).gameObject;
+        // A hint dismissed during a cutscene must not come back after it.
+        suspendedPopups.Remove(popup);
+        popup.SetActive(false);
+    }
+
+    void SuspendPopups()
+    {
+        if (popupsSuspended || popups == null)
+        {
+            return;
+        }
+
+        popupsSuspended = true;
+        for (var i = 0; i < popups.Length; i++)
+        {
+            if (popups[i] != null && popups[i].gameObject.activeSelf)
+            {
+                suspendedPopups.Add(popups[i].gameObject);
+                popups[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void ResumePopups()
+    {
+        popupsSuspended = false;
+        for (var i = 0; i < suspendedPopups.Count; i++)
+        {
+            if (suspendedPopups[i] != null)
+            {
+                suspendedPopups[i].SetActive(true);
+            }
+        }
+        suspendedPopups.Clear();
     }
 
     protected abstract void StartFtue();
